The order detail view for an ordered item silently leaves out options that the customer left without a value. A select or external-data select whose stored value matches nothing in the list gets no row at all. A multi-select with nothing chosen also gets no row. An empty text answer shows a blank cell. An admin therefore cannot tell "option not offered" apart from "option left blank".

The host page should be able to switch this on so that every such option appears as a row with a configurable placeholder text. When the switch is off, the output must stay exactly as it is today. Checkbox rows stay as they are.

The control renders two tables into `VariantsDiv` and `OptionsPanel`. The options table comes from `AdminOrders.GetOrderStackOptions`. Each row is dispatched on `OptionType` to one of six private renderers, and each renderer appends its own `<tr>` to `OptionsPanel.InnerHtml`. The renderers treat a missing value in different ways. `AddOptionFieldBox` always writes a row and encodes `OptionValue` straight into the cell, so an empty answer leaves a blank cell. `AddOptionSelect` and `AddOptionSelectSourceDataRow` loop over the option's value list and write a row only when a listed `OptionValueID` equals the stored one, so no match means no row. `AddOptionMultiSelect` and `AddOptionMultiSelectSource` write a row only when `selectedRows.Length > 0`.

This is a real gap for whoever reviews an order. The order-stack query has already returned the option for this item, yet a select or multi-select option with no usable value disappears from the view without trace. Nothing on the page says whether the option was left unanswered or never belonged to the product.

I want the parent to opt in to a mode where such options still get a row, with a short placeholder in the value cell. It has to be opt-in. Other pages that host this control today must keep producing byte-identical HTML, and some layout may depend on the rows being absent. So I add a private `showUnselectedOptions` defaulting to false and a private `emptyOptionText` defaulting to "Not selected". Each is exposed through a write-only property, `ShowUnselectedOptions` and `EmptyOptionText`, matching the existing `StackID`/`ProductID`/`OrderID` setters. The parent sets the ids the same way before `ShowDetails`, so setting the flag alongside them fits the control's established usage. The placeholder text is configurable because admin pages may be localised or may prefer wording like "—" or "None".

The placeholder markup lives in one small helper, `GetEmptyOptionHtml`, which wraps the HTML-encoded text in `<em>` so it reads differently from a real value a customer typed. A second helper, `AddEmptyOptionRow`, writes a full row. It uses the same name cell the other renderers use (the `30%` width, the encoded `OptionDescription` in the span title, the encoded `OptionName`) and puts the placeholder in the value cell. I considered inlining these three lines in each of the four select-style renderers, as the file already does with its own row markup. But the placeholder row is identical in all four, and one helper keeps the four call sites to a single line each.

For the two single-select renderers I add a local `found` flag. It is set inside the existing match branch, and after the loop the empty row is written only if nothing matched and the mode is on. The match branch itself keeps writing exactly what it writes today. If the value list happens to contain the stored id twice, it still writes two rows as before. The string comparison of ids is unchanged, so the existing comment about formatting still holds. A stored `OptionValueID` that is DBNull becomes an empty string through `ToString`, matches nothing, and now falls into the placeholder path. That is the case I most want to surface.

For the two multi-select renderers the existing `if (selectedRows.Length > 0)` gains an `else if (showUnselectedOptions)` branch that calls `AddEmptyOptionRow`. That one branch covers both ways of reaching zero rows. The first is a blank stored value, which skips `options.Select` through the existing `Trim().Length == 0` test. The second is a comma list whose ids no longer exist in the option's value list. A multi-select with at least one surviving id renders exactly as before, with the commas placed between values only.

For the text option the row is always written already, so only the value cell changes. I read `OptionValue` once. If the mode is on and the trimmed value is empty, the cell gets the placeholder; otherwise it gets the encoded value as today. I use `Trim().Length == 0` for emptiness to match the multi-select renderers, so a whitespace-only answer counts as blank. When the mode is off, the `else` branch encodes the untrimmed value just as the current line does. That means even whitespace-only answers render byte-for-byte the same.

The checkbox renderer I leave alone. Its comment says a checkbox shows its name with an empty value cell by design, and it already always produces a row. Turning that cell into "Not selected" would misstate ticked checkboxes, because this renderer never reads the stored value at all. The switch in `ShowSelectedOptions` also stays as it is. Its comment says unlisted option types get no row, and that remains true: the new mode only affects options the control knows how to render but whose value is missing.

Take a single-select option "Colour" with stored `OptionValueID` "5" and a value list holding ids "1" and "2". Under the present lines the loop finds no match and the options table has no Colour row at all. Under the new lines with the default flag, the output is still no row. With `ShowUnselectedOptions` set to true, the table gains `<tr><td width="30%"><span title="...">Colour</span></td><td>` followed by `<em>Not selected</em>` and the closing cells.

A second example is a multi-select "Extras" stored as "3,7" where neither id is in the current list. Today `selectedRows` is empty and nothing is written. With the mode on, the same placeholder row appears. If `EmptyOptionText` is set to "None", the cell reads `<em>None</em>`.

The placeholder text passes through `HttpUtility.HtmlEncode` like every other value the control writes, so a caller-supplied string cannot break the markup. If a caller sets `EmptyOptionText` to null, `HtmlEncode` returns null and the concatenation yields `<em></em>`. That is an empty but well-formed cell rather than an exception, which seems the least surprising result. I do not add a guard beyond that.

Both new setters only change fields that are read during rendering. `Page_Load` renders once before the parent may have set them, and `ShowDetails` renders again afterwards, just as happens today with the id setters. So nothing about the render order changes. Nothing here touches the stored order format, the data calls or their arguments.

A test should pin down four things. With the flag at its default, the HTML for each of the five affected renderer paths is identical to the current output. With the flag on, an unmatched single select, an unmatched external select, an empty multi-select, a multi-select whose ids are all stale, and a blank or whitespace-only text answer each produce exactly one row whose value cell is the encoded placeholder in `<em>`. A matching select or non-empty multi-select produces its normal row and no placeholder. A custom `EmptyOptionText` containing characters like `<` comes out encoded.

@@ -27,6 +27,14 @@
         private int productID = 3;
         private int orderID = 1;
 
+        /// <summary>
+        /// When true, options recorded for the stack but left without a usable value still get a
+        /// row, showing emptyOptionText instead of being left out or shown as a blank cell.
+        /// Off by default so existing pages render exactly as before.
+        /// </summary>
+        private bool showUnselectedOptions = false;
+        private string emptyOptionText = "Not selected";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load and again through ShowDetails; each call rebuilds the options
@@ -48,6 +56,22 @@
         public int OrderID
         {
             set { orderID = value; }
+        }
+
+        /// <summary>
+        /// Set to true to list options that have no chosen value with a placeholder text.
+        /// </summary>
+        public bool ShowUnselectedOptions
+        {
+            set { showUnselectedOptions = value; }
+        }
+
+        /// <summary>
+        /// Placeholder text shown for options without a chosen value when ShowUnselectedOptions is on.
+        /// </summary>
+        public string EmptyOptionText
+        {
+            set { emptyOptionText = value; }
         }
         //called by detail viwer of the order shows detailes
         public void ShowDetails()
@@ -126,7 +150,16 @@
         {
             int optionID = int.Parse(row["OptionID"].ToString());
             OptionsPanel.InnerHtml += "<tr><td width=\"30%\"><span title=\"" + HttpUtility.HtmlEncode(row["OptionDescription"].ToString()) + "\">" + HttpUtility.HtmlEncode(row["OptionName"].ToString()) + "</span></td><td>\n\t" ;
-            OptionsPanel.InnerHtml += HttpUtility.HtmlEncode(row["OptionValue"].ToString()) + "\n\t";
+            string value = row["OptionValue"].ToString();
+            if (showUnselectedOptions && value.Trim().Length == 0)
+            {
+                // An empty text answer shows the placeholder instead of a blank cell.
+                OptionsPanel.InnerHtml += GetEmptyOptionHtml() + "\n\t";
+            }
+            else
+            {
+                OptionsPanel.InnerHtml += HttpUtility.HtmlEncode(value) + "\n\t";
+            }
             OptionsPanel.InnerHtml += "</td></tr>\n";
         }
         //single control for yes/no checokbox type option
@@ -143,17 +176,25 @@
         {
             int optionID = int.Parse(row["OptionID"].ToString());
             DataTable options = AdminOptions.GetProductOptionValues(productID, optionID);
+            bool found = false;
             foreach (DataRow optionRow in options.Rows)
             {
                 // Ids are compared as strings, so the stored and listed ids must be formatted the
                 // same way.
                 if (row["OptionValueID"].ToString() == optionRow["OptionValueID"].ToString())
                 {
+                    found = true;
                     OptionsPanel.InnerHtml += "<tr><td width=\"30%\"><span title=\"" + HttpUtility.HtmlEncode(row["OptionDescription"].ToString()) + "\">" + HttpUtility.HtmlEncode(row["OptionName"].ToString()) + "</span></td><td>\n\t";
                     OptionsPanel.InnerHtml += HttpUtility.HtmlEncode(optionRow["OptionValue"].ToString()) + "\n\t";
                     OptionsPanel.InnerHtml += "</td></tr>\n";
                 }
             }
+
+            // No listed value matched the stored id, so the option had no usable selection.
+            if (!found && showUnselectedOptions)
+            {
+                AddEmptyOptionRow(row);
+            }
         }
 
         //single control for select item type option that has source based on db row
@@ -161,14 +202,22 @@
         {
             int optionID = int.Parse(row["OptionID"].ToString());
             DataTable options = AdminOptions.GetProductOptionSourceValues(productID, optionID);
+            bool found = false;
             foreach (DataRow optionRow in options.Rows)
             {
                 if (row["OptionValueID"].ToString() == optionRow["OptionValueID"].ToString())
                 {
+                    found = true;
                     OptionsPanel.InnerHtml += "<tr><td width=\"30%\"><span title=\"" + HttpUtility.HtmlEncode(row["OptionDescription"].ToString()) + "\">" + HttpUtility.HtmlEncode(row["OptionName"].ToString()) + "</span></td><td>\n\t";
                     OptionsPanel.InnerHtml += HttpUtility.HtmlEncode(optionRow["OptionValue"].ToString()) + "\n\t";
                     OptionsPanel.InnerHtml += "</td></tr>\n";
                 }
+            }
+
+            // No source row matched the stored id, so the option had no usable selection.
+            if (!found && showUnselectedOptions)
+            {
+                AddEmptyOptionRow(row);
             }
         }
         //ingle control for multiple select item type option
@@ -199,6 +248,11 @@
                 }
                 OptionsPanel.InnerHtml += "</td></tr>\n";
             }
+            else if (showUnselectedOptions)
+            {
+                // Nothing stored, or none of the stored ids is still listed.
+                AddEmptyOptionRow(row);
+            }
         }
 
         //ingle control for multiple select item type option using external data
@@ -226,6 +280,25 @@
                 }
                 OptionsPanel.InnerHtml += "</td></tr>\n";
             }
+            else if (showUnselectedOptions)
+            {
+                // Nothing stored, or none of the stored ids is still in the source data.
+                AddEmptyOptionRow(row);
+            }
+        }
+
+        //row for an option that was recorded without a chosen value
+        private void AddEmptyOptionRow(DataRow row)
+        {
+            OptionsPanel.InnerHtml += "<tr><td width=\"30%\"><span title=\"" + HttpUtility.HtmlEncode(row["OptionDescription"].ToString()) + "\">" + HttpUtility.HtmlEncode(row["OptionName"].ToString()) + "</span></td><td>\n\t";
+            OptionsPanel.InnerHtml += GetEmptyOptionHtml() + "\n\t";
+            OptionsPanel.InnerHtml += "</td></tr>\n";
+        }
+
+        //placeholder markup shown in place of a missing option value
+        private string GetEmptyOptionHtml()
+        {
+            return "<em>" + HttpUtility.HtmlEncode(emptyOptionText) + "</em>";
         }
 
         protected void CloseDetailslkb_Click(object sender, EventArgs e)
